Leaving a tile clears that object's occupant bit from the tile mask, even when another object with the same bit is still there. If two monsters share a tile and one walks off, the tile reads as free of monsters. Other objects can then move onto the one that stayed. A tile should keep each occupant bit for as long as anything of that kind stands on it or is stepping onto it.

The tile occupancy map is one bit mask per tile, and each object contributes at most one bit that `TileBit` derives from its `ObjType`: 2 for the player, 4 for the NPC and monster types, 8 for stinkers, 512 for barrels. `OccupyObjectTile` ORs that bit in. `VacateObjectTile` ANDs it out at the object's `TileX`/`TileY` without checking whether another object with the same bit is also there. A mask cannot count occupants, so the first one to leave erases the presence of the rest. Sharing a tile is possible: `CanObjectMoveToTile` lets an object in whenever its `ObjectTypeCollision` covers the occupant bits, and teleporting spells and parented children also move objects onto occupied tiles.

Here is an example. Two objects of type 110 stand on (3, 5), so the mask there is 4. One steps away, and `VacateObjectTile` leaves the mask at 0. Now the player, or any object whose `ObjectTypeCollision` lacks bit 4, passes `CanObjectMoveToTile` for (3, 5) and walks straight into the remaining monster. With the fix, the mask is first cleared to 0 and then gets 4 back from the object that stayed, so the tile stays blocked.

Counting occupants per tile would change the shape of `AdventuresCore.ObjectTileLogic`, which many logics read and write directly. I don't want that. Instead, after clearing the bit, I rebuild the bits that other objects still justify. A small helper walks `ObjectsWOITypeDefine.GameObjects`, skips empty slots and the leaving object itself (compared by reference, since WOI is a class and the move code mutates it in place), and ORs in `TileBit` of every object that either stands on the tile or is in the middle of a step onto it. `MoveObjectToTile` occupies the target tile as soon as it sets `MovementTimer` to 1, so an object with a running timer whose `TileX2`/`TileY2` is the vacated tile must keep its bit there too. I treat a positive `MovementTimer` as "stepping". That the timer returns to 0 when a step ends is probably true, but it still has to be checked against ObjectsCore.

Items, flowers and tentacles set their own bits and get 0 from `TileBit`, and `VacateObjectTile` never cleared their bits, so nothing about them changes. Destroyed objects are probably removed from their slot or vacated before they leave the list. If one stayed with a live `ObjType` and old coordinates, it would now keep its bit alive, and that needs to be confirmed. The scan costs one pass over the object list per vacate, which is cheap next to a step. Callers keep the same signature and behaviour whenever a tile holds at most one object of each kind.

A test should place two objects with bit 4 on one tile, vacate one, and expect the mask still to contain 4. It should then vacate the second and expect 0. A third case should start a step of one object onto a tile another is leaving and check that the stepping object's bit survives the vacate.

@@ -44,6 +44,8 @@
         {
             var woi = ObjectsWOITypeDefine.GameObjects[i];
             AdventuresCore.ObjectTileLogic[woi.TileX, woi.TileY] &= ~TileBit(woi);
+            // another object of the same kind may still stand there or be stepping onto it; its bit has to stay
+            AdventuresCore.ObjectTileLogic[woi.TileX, woi.TileY] |= OtherOccupantBits(woi, woi.TileX, woi.TileY);
         }
 
         // after a step: whoever lands in water or lava it cannot stand in sinks
@@ -58,6 +60,28 @@
                     AdventuresCore.AdventureLostReason = "You fell into the water!";
                 }
             }
+        }
+
+        // the occupant bits of every object but woi that stands on (x, y) or is in the middle of a step onto it
+        private static int OtherOccupantBits(ObjectsWOITypeDefine.WOI woi, int x, int y)
+        {
+            int bits = 0;
+            foreach (var other in ObjectsWOITypeDefine.GameObjects)
+            {
+                if (other == null || object.ReferenceEquals(other, woi))
+                {
+                    continue;
+                }
+
+                bool standsThere = other.TileX == x && other.TileY == y;
+                bool stepsThere = other.MovementTimer > 0 && other.TileX2 == x && other.TileY2 == y;
+                if (standsThere || stepsThere)
+                {
+                    bits |= TileBit(other);
+                }
+            }
+
+            return bits;
         }
 
         // the occupant bit of an object; items, flowers and tentacles set theirs themselves, platforms and spells have none
